Once the end-of-match sequence starts, nothing can shorten it. The curtain holds for its whole configured duration and the cutscene then runs to its last second, however often the player has already seen it.

Let UI or game code skip ahead. A skip during the curtain should end the curtain only. A skip during the cutscene should go straight to its closing fade, not cut off abruptly. Callers need to know when a skip would be accepted, so a prompt can be shown, and a press carried over from the match must not count. Skipping must be enabled separately for the curtain and the cutscene, and existing prefabs must play as they do today.

The sequence has two timed stretches, and neither can be interrupted. The curtain sits on a single WaitForSeconds(courtainDuration), and the cutscene loop steps its local time by Time.deltaTime until it reaches cutSceneDuration. Neither wait checks for a request from outside, so a caller holding the component has no way to say that the player has seen enough. With the default courtainDuration of 3 the curtain always costs three seconds, and the cutscene costs its full length on top.

Stopping the coroutine from outside is the obvious shortcut and the wrong one. After the curtain wait the routine re-enables GameCamera.instance and its Cam, so killing it there leaves the player without the game camera. In the cutscene, the final PlayTime call with t equal to 1 would never happen, nor would anything after the loop. A skip therefore has to be a request that the running routine notices and honours, with every line after each wait still executing in its usual order.

I treat the curtain and the cutscene as separate stages, and one request ends only the current one. Ending both at once would be simpler to explain, but a player who taps through the curtain may well want to see who won. It also suits the modes that set CurtainOnly to true: there the curtain is the only stage, and skipping it simply brings the end of the sequence forward.

For the cutscene the question is where to land. Jumping to cutSceneDuration would leave the loop at once and produce a hard cut. PlayTime already starts the fade-out when time passes totalTime minus fadeOutConfig.time, so landing at that moment gives the normal ending for free. I want the skip target and the fade trigger to come from the same calculation, otherwise they could drift apart later, so PlayTime takes its threshold from the shared helper too. When no fade-out is configured the helper returns the total time, and the skip goes directly to the end.

Take a cutscene of 10 seconds with a fade-out of 2, and a skip at 3 seconds. Today the loop carries on through 3.02, 3.03 and so forth, starts the fade just past 8 and finishes at 10, seven seconds after the player lost interest. With the new loop the next PlayTime call receives 8 with t at 0.8. The comparison is strict, so the fade begins on the following frame, and the cutscene ends about two seconds after the skip.

For the curtain, take the default of 3 seconds and a skip after 1. WaitForSeconds ignores it and holds for the remaining two. The new wait checks the request once per frame, leaves the loop on the frame that sees it, and the camera lines that follow run about two seconds earlier than before.

The jump uses Mathf.Max between the current time and the target, so it can never move backwards. That matters on the frames after the jump: the request is still set while the clock has moved past the target, and without the maximum each of them would rewind the clock. It also makes the step harmless to repeat, so the request can stay set for the remainder of the stage and does not need consuming on one exact frame.

A press that belongs to the match, such as a player still hammering a button when the last hit lands, should not throw the curtain away. Each stage therefore ignores requests until it has played for a short minimum, half a second by default. A call at 0.2 seconds is dropped, not remembered, because a skip that fires later by itself would feel like a glitch. If a designer sets the minimum longer than a stage, that stage cannot be skipped at all, which is a reasonable reading of the setting.

The query for callers has to be honest, since it will drive a prompt. It is false outside both stages, before the minimum, after a request has been accepted, and in the cutscene once the fade-out point is reached, because nothing is left to skip to. The request method performs the same check, so the prompt and the action cannot disagree. I keep that method void and without parameters so a UI button can be wired to it in the inspector, and I do not read any keys here: this class knows nothing of the input scheme and should not start choosing one.

Existing content must not change. Both switches are off by default, so a prefab that never sets them refuses every request. For the curtain I go further and keep the WaitForSeconds path when the switch is off, because a frame-counting loop treats a negative duration differently: it would not wait at all. In the cutscene the order of calls inside the loop stays as it is: PlayTime, then the time step, then the yield. Without a request the values passed to PlayTime are the same.

Subclasses deserve some care. EndGameCutscene_HeroesWin yields base.CourtainRoutine(), so it picks up the new wait with no work. EndGameCutscene_BossWin overrides both CourtainRoutine and PlayRoutine, and whether it goes through the base versions still has to be checked. I open the skip window only inside the waits that honour it, so an override with its own wait reports that skipping is unavailable and does not accept a request it would ignore. The curtain wait is protected so that such an override can adopt it.

Overrides of PlayTime will see a jump in time. Anything written as a threshold still fires on the first call past it, possibly together with other effects that are normally spread out, while something matched to a narrow interval could be missed. That is the main reason for leaving the cutscene switch off until each prefab has been looked at. The camera animation is not advanced by the jump either; it carries on from where it is during the fade, which I find acceptable because the picture is going away.

Both stage clocks use scaled time, as the present waits do. If the game is paused through the time scale, the minimum does not count down, but a request that was already acceptable still ends the curtain, since the loop checks it after every yield whatever the delta. In the cutscene the jump would happen and the clock would then rest at the fade-out point until time moves again.

A test should pin down the untouched case first: both switches off, a request made in each stage, and the same durations as now. Then, with the switches on, a request at 0.2 seconds changes nothing, one at 1 second ends a 3-second curtain and leaves the game camera enabled, and the cutscene that follows still starts from zero. For a 10-second cutscene with a 2-second fade, a skip at 3 should give PlayTime a value of 8 next and exactly one final call with t equal to 1, and the query should be false from the moment of the request. One more case without a fade-out should go from the skip straight to that final call.

@@ -6,6 +6,9 @@
  * camera into the cutscene camera's place and calls PlayTime every frame until cutSceneDuration
  * has elapsed. PlayTime starts the fade-out once, near the end. Subclasses fill in Presetup to
  * place models, and GetBossAvatar picks one of four boss models.
+ * Either stage can be made skippable. SkipCurrentStage then ends the curtain early, or moves the
+ * cutscene clock forward to the start of the fade-out. The routines still run to their end, so
+ * the camera handling after each stage is the same with or without a skip.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,27 @@
         public string parentName = "EndGameCutscene";
         public float courtainDuration = 3f;
 
+        [Header("Skipping")]
+        [Tooltip("Allows the curtain to be cut short.")]
+        public bool curtainSkippable;
+        [Tooltip("Allows the cutscene to jump ahead to its fade-out.")]
+        public bool cutsceneSkippable;
+        [Tooltip("Seconds each stage has to play before it can be skipped.")]
+        public float minTimeBeforeSkip = 0.5f;
+
+        // The stage a skip request acts on. None whenever no skippable wait is running.
+        private enum SkipStage
+        {
+            None,
+            Curtain,
+            Cutscene
+        }
+
         protected bool _resultScreenOnly;
+
+        private SkipStage _skipStage = SkipStage.None;
+        private float _skipStageTime;
+        private bool _skipRequested;
 
         /// <summary>
         /// Write-only switch. When true, PlayRoutine skips the cutscene after the curtain. Awake
@@ -82,9 +105,85 @@
         }
 
         /// <summary>
+        /// True while SkipCurrentStage would be accepted, so it can drive a skip prompt. False
+        /// before minTimeBeforeSkip, after a request has been accepted and during the fade-out.
+        /// </summary>
+        public bool CanSkip
+        {
+            get
+            {
+                if (_skipRequested || _skipStageTime < minTimeBeforeSkip)
+                {
+                    return false;
+                }
+
+                switch (_skipStage)
+                {
+                    case SkipStage.Curtain:
+                        return curtainSkippable;
+                    case SkipStage.Cutscene:
+                        return cutsceneSkippable && _skipStageTime < GetFadeOutStart(cutSceneDuration);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the running stage only: a skipped curtain is still followed by the cutscene.
+        /// Requests made while CanSkip is false are dropped, not remembered.
+        /// </summary>
+        public void SkipCurrentStage()
+        {
+            if (CanSkip)
+            {
+                _skipRequested = true;
+            }
+        }
+
+        private void SetSkipStage(SkipStage stage)
+        {
+            _skipStage = stage;
+            _skipStageTime = 0f;
+            _skipRequested = false;
+        }
+
+        /// <summary>
+        /// The time after which the fade-out starts, or totalTime when there is no fade-out. It is
+        /// negative when the fade-out is longer than the cutscene.
+        /// </summary>
+        protected float GetFadeOutStart(float totalTime)
+        {
+            return fadeOutConfig ? totalTime - fadeOutConfig.time : totalTime;
+        }
+
+        /// <summary>
+        /// Waits for courtainDuration seconds, or less when the curtain is skipped. Overrides of
+        /// CourtainRoutine that do their own waiting can use this to support skipping.
+        /// </summary>
+        protected IEnumerator CurtainWaitRoutine()
+        {
+            if (!curtainSkippable)
+            {
+                yield return new WaitForSeconds(courtainDuration);
+                yield break;
+            }
+
+            SetSkipStage(SkipStage.Curtain);
+
+            while (_skipStageTime < courtainDuration && !_skipRequested)
+            {
+                yield return null;
+                _skipStageTime += Time.deltaTime;
+            }
+
+            SetSkipStage(SkipStage.None);
+        }
+
+        /// <summary>
         /// Waits one frame after spawning the curtain and before switching cameras. It then shows
-        /// the curtain through curtainCam for courtainDuration seconds, re-enables the game camera
-        /// and destroys the curtain.
+        /// the curtain through curtainCam for courtainDuration seconds, or until it is skipped,
+        /// re-enables the game camera and destroys the curtain.
         /// </summary>
         protected virtual IEnumerator CourtainRoutine()
         {
@@ -100,7 +199,7 @@
 
             courtainAction.Run();
 
-            yield return new WaitForSeconds(courtainDuration);
+            yield return StartCoroutine(CurtainWaitRoutine());
 
             GameCamera.instance.enabled = true;
             GameCamera.instance.Cam.enabled = true;
@@ -161,15 +260,27 @@
 
                 _triggerFadeOut = fadeOutConfig != null;
 
-                // With cutSceneDuration 5 at 60 fps, PlayTime receives t from 0 to just under 1
-                // over about 300 frames; the call after the loop passes exactly 1.
+                SetSkipStage(SkipStage.Cutscene);
+
+                // With cutSceneDuration 5 at 60 fps and no skip, PlayTime receives t from 0 to
+                // just under 1 over about 300 frames; the call after the loop passes exactly 1.
                 float time = 0f;
                 while (time < cutSceneDuration)
                 {
                     PlayTime(time, cutSceneDuration, time / cutSceneDuration);
                     time += Time.deltaTime;
+                    _skipStageTime = time;
                     yield return null;
-                }
+
+                    // Land where the fade-out begins, so a skipped cutscene still ends with it.
+                    // Max keeps the clock from running backwards.
+                    if (_skipRequested)
+                    {
+                        time = Mathf.Max(time, GetFadeOutStart(cutSceneDuration));
+                    }
+                }
+
+                SetSkipStage(SkipStage.None);
 
                 PlayTime(cutSceneDuration, cutSceneDuration, 1f);
             }
@@ -191,7 +302,7 @@
         {
             // With totalTime 10 and a fade-out time of 2, the fade-out starts on the first frame
             // past 8 seconds. Clearing the flag keeps it to a single start.
-            if (_triggerFadeOut && time > (totalTime - fadeOutConfig.time))
+            if (_triggerFadeOut && time > GetFadeOutStart(totalTime))
             {
                 _triggerFadeOut = false;
                 var fade = cam.GetComponent<FadeToColorPostEffect>();
